The character particle effects on a player's playing field only work cleanly for a single character in a single match. Calling SetCharacter again for another character leaves the old effects emitting under the field next to the new ones. Only the first effect reacts to match intensity; the second never changes. A character without a first effect makes any intensity change throw. ResetData keeps the old intensity, so a rematch starts from where the last match ended.

Wanted:
- Changing character replaces the effects.
- Both effects scale with intensity.
- Characters with either effect missing work.
- A reset returns intensity and effects to their starting state.
- There is a public way, ClearCharacterEffects, to remove a player's effects.

Right now SetCharacter spawns up to two particle effects from the character, Particle1Effect and Particle2Effect. Each one is instantiated at the playing field, parented to it, moved to a fixed local offset and rotated 180 degrees about z. The resulting ParticleSystem components go into mParticleSystem1 and mParticleSystem2. Nothing ever destroys those objects. Nothing checks whether earlier ones exist before new ones are instantiated. The fields are simply overwritten. If SetCharacter runs twice on the same Player, for example when a character is chosen again before a match, the first character's effects stay parented to the playing field and keep emitting. Only the newest pair is reachable. A character that lacks Particle1Effect also leaves the previous character's first effect behind, and mParticleSystem1 still points at it.

SetMatchIntensity writes maxParticles and startLifetime on mParticleSystem1 only, with no check. A character without Particle1Effect therefore throws on any intensity change. It also throws if intensity is set before SetCharacter, which the header comment warns about. mParticleSystem2 is set up with a colour and then never touched again, so the second effect looks the same at intensity 1 and at intensity 10. ResetData clears wins, hearts and the timer, and its comment explicitly keeps the intensity. Because it zeroes wins, it is what starts a new match. IncreaseMatchIntensity adds one to mIntensity, so after a reset the next call continues from the previous match's level. GameEngine probably raises intensity as a match goes on, so a rematch would start visually at full tilt.

The root cause is that each effect is really a small piece of state: an object, its particle system, and the values it spawned with. Today it is two loose fields plus duplicated spawn code. I want a private nested class, CharacterEffect, that owns one effect slot. It knows its local offset, can spawn from a prefab with a colour, and can destroy what it holds. It records the maxParticles and startLifetime the prefab spawned with, and can apply new values or restore those base values. Player keeps two instances, built in the constructor with the offsets used today: (0, -0.5, 9.5) for the first and (0, 0.25, 9.5) for the second. The spawn code then exists once instead of twice, and the offset difference becomes data.

I considered destroying the old objects inline in SetCharacter and keeping the two ParticleSystem fields. That still leaves nowhere to keep the spawn-time values. It also leaves the reset logic comparing four loose fields. I also considered adding tweak values for the second effect, but the only particle values this file reads from GAMETWEAK.BATTLE are NumCharacterParticles, NumCharacterParticlesIncrease, ParticleLifetimeStart and ParticleLifetimeAdjust. I cannot add to that type from here, and inventing a second set of tuning would be guesswork.

So the first effect keeps its exact current formula: NumCharacterParticles plus (intensity minus 1) times NumCharacterParticlesIncrease, and ParticleLifetimeStart plus (intensity minus 1) times ParticleLifetimeAdjust, floored at 1.0. The second effect grows from its own spawn values by the same per-level steps. Its lifetime floor is the smaller of its spawn lifetime and 1.0. I chose that floor because applying a flat floor of 1.0 to a prefab authored with, say, a 0.5 second lifetime would change how the effect looks at intensity 1. With the chosen floor, intensity 1 leaves the second effect exactly as authored.

Spawn always clears the slot first, even when the new prefab is null. That way a character without one of the effects ends up with none, instead of inheriting the last character's. Clear calls MonoBehaviour.Destroy on the held object, matching the MonoBehaviour.Instantiate call used for spawning, and resets the recorded base values. Destroy is deferred until the end of the frame, so the old object lingers briefly. That is harmless because nothing references it any more. I keep the missing-component behaviour as it is: a prefab without a ParticleSystem still fails on the colour assignment, exactly as now. Hiding a broken asset is not what this change is for.

The intensity path moves into a private ApplyMatchIntensity that touches only spawned slots. SetMatchIntensity still clamps to at least 1 and then calls it. An intensity set before SetCharacter is therefore stored and does not throw. SetCharacter calls ApplyMatchIntensity after spawning, but only when mIntensity is above 0. This means swapping character mid-match keeps the match's look, while a fresh Player or a freshly reset one shows the prefab's own values. IncreaseMatchIntensity still just calls SetMatchIntensity with one more. Only its comment changes, to say the count returns to 0 on reset.

ResetData gains two things. It sets mIntensity back to 0, and it restores both effects to their spawn values, which is exactly the state a freshly spawned effect is in before any intensity call. The effects themselves survive the reset, because the character has not changed. The comment in ResetData is rewritten to say intensity is now cleared and the effects are kept but put back to base. The field comment on mIntensity gains "and again after ResetData". The file header no longer says SetCharacter must precede setting intensity; it says SetCharacter spawns and replaces the effects and that intensity may be set at any time.

There is one case this does not reach by itself. GameEngine creates Players with new Player(). If a new Player is built on a panel that a discarded Player already decorated, the new object has no handle on the old effects. For that I add a public ClearCharacterEffects that clears both slots and keeps mIntensity, so a later SetCharacter reapplies it. Whoever discards a Player can call it. I do not make SetPanels clear effects when the panel changes. Swapping panels under a live Player seems unlikely, and it would widen the change beyond the effects' lifecycle.

Take a character with only Particle2Effect. Under the present lines, SetMatchIntensity(2) throws a null reference on mParticleSystem1.maxParticles. Under the new lines, the first slot is skipped and the second effect gets its spawn maxParticles plus one NumCharacterParticlesIncrease. Its lifetime becomes its spawn lifetime plus one ParticleLifetimeAdjust, floored at min(spawn lifetime, 1.0). With a spawn lifetime of 0.5 and an adjust of 0.25, that is 0.75. With a spawn lifetime of 2.0 and an adjust of -0.25 at intensity 5, it is max(1.0, 1.0), so 1.0.

Second example: SetCharacter(A) with both effects, then SetCharacter(B) with both effects. Today four particle objects sit under the playing field and only B's are tracked. Afterwards only B's two remain, and A's are destroyed. If the match was at intensity 3 at the time, B's effects start at intensity 3 values. For a rematch, today a player at intensity 4 goes to 5 on the first IncreaseMatchIntensity after ResetData. Afterwards ResetData drops it to 0, so that call yields 1, and the first effect's particle count is NumCharacterParticles again.

The parameter type for the prefab in Spawn is UnityEngine.Object. Instantiate accepts that, and whatever Particle1Effect is declared as, it upcasts without a cast at the call site. The colour parameter is Color, which also takes a Color32 implicitly, so the existing GameParticle colour fields pass through unchanged.

A test should pin down several behaviours. Calling SetCharacter twice leaves exactly two effect objects under the playing field after the frame ends. A character lacking either effect survives SetMatchIntensity. The second effect's maxParticles at intensity n equals its spawn value plus (n-1) increments. The first effect's numbers at any intensity match today's formula. ResetData puts both effects back to spawn values, and the following IncreaseMatchIntensity yields intensity 1. An intensity set before SetCharacter shows up on the effects once they spawn.

@@ -2,7 +2,9 @@
  * Represents one participant in a match: its deck, current hand, win count, and the UI pieces
  * taken from its character panel. SetPanels must run before most calls, because it caches the life
  * meter and fuse timer that the health and timer methods forward to. SetCharacter must run before
- * drawing cards or setting match intensity, because it sets up the deck and the particle systems.
+ * drawing cards, because it sets up the deck. It also spawns the character particle effects and
+ * replaces them when called again for another character; match intensity may be set at any time
+ * and reaches the effects once they exist.
  * Drawing checks the active game modifiers for hidden numbers and lucky dip, and takes card
  * objects from a shared pool.
  */
@@ -22,8 +24,8 @@
 		mCards = new List<GameCard>();
 		mLifeMeter = null;
 		mFuseTimer = null;
-		mParticleSystem1 = null;
-		mParticleSystem2 = null;
+		mParticleEffect1 = new CharacterEffect(new Vector3(0.0f, -0.5f, 9.5f));
+		mParticleEffect2 = new CharacterEffect(new Vector3(0.0f, 0.25f, 9.5f));
 		mIntensity = 0;
 		mGameTracker = null;
 		mTapHintCount = 0;
@@ -202,24 +204,13 @@
 			mDeck.SetCharacter(mCharacter);
 			Transform	playingField = mCharacterPanel.GetPlayingFieldTransform();
 			// Each optional effect is spawned at the playing field and parented to it, then given
-			// a fixed local offset and flipped 180 degrees about z.
-			if (null != mCharacter.Particle1Effect)
+			// a fixed local offset and flipped 180 degrees about z. Effects from a character set
+			// earlier are destroyed first, and a match already under way keeps its intensity.
+			mParticleEffect1.Spawn(mCharacter.Particle1Effect, mCharacter.GameParticle1Colour, playingField);
+			mParticleEffect2.Spawn(mCharacter.Particle2Effect, mCharacter.GameParticle2Colour, playingField);
+			if (0 < mIntensity)
 			{
-				GameObject gameObject = (GameObject)MonoBehaviour.Instantiate(mCharacter.Particle1Effect, playingField.position, Quaternion.identity);
-				gameObject.transform.SetParent(playingField);
-				gameObject.transform.localPosition = new Vector3(0.0f, -0.5f, 9.5f);
-				gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-				mParticleSystem1 = gameObject.GetComponent<ParticleSystem>();
-				mParticleSystem1.startColor = mCharacter.GameParticle1Colour;
-			}			
-			if (null != mCharacter.Particle2Effect)
-			{
-				GameObject gameObject = (GameObject)MonoBehaviour.Instantiate(mCharacter.Particle2Effect, playingField.position, Quaternion.identity);
-				gameObject.transform.SetParent(playingField);
-				gameObject.transform.localPosition = new Vector3(0.0f, 0.25f, 9.5f);
-				gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
-				mParticleSystem2 = gameObject.GetComponent<ParticleSystem>();
-				mParticleSystem2.startColor = mCharacter.GameParticle2Colour;
+				ApplyMatchIntensity();
 			}
 		}
 		else
@@ -228,28 +219,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys this player's character particle effects, for when the player is discarded while
+	/// its panel lives on. Intensity is kept and is applied again if SetCharacter spawns new ones.
+	/// </summary>
+	public void	ClearCharacterEffects()
+	{
+		mParticleEffect1.Clear();
+		mParticleEffect2.Clear();
+	}
+
 	public void	SetMatchIntensity(int matchIntensity)
 	{
 		// Intensity has a floor of 1, where the base particle count and lifetime apply. Each level
-		// above adds NumCharacterParticlesIncrease particles and ParticleLifetimeAdjust seconds,
-		// and lifetime never drops below 1. This needs the first particle system, which
-		// SetCharacter creates only when Particle1Effect is set.
+		// above adds NumCharacterParticlesIncrease particles and ParticleLifetimeAdjust seconds to
+		// both character effects. A character without one or both effects is fine, and an
+		// intensity set before SetCharacter is applied once the effects spawn.
 		mIntensity = Mathf.Max(matchIntensity, 1);
-		mParticleSystem1.maxParticles = GAMETWEAK.BATTLE.NumCharacterParticles + ((mIntensity - 1)*GAMETWEAK.BATTLE.NumCharacterParticlesIncrease);
-		mParticleSystem1.startLifetime = Mathf.Max(GAMETWEAK.BATTLE.ParticleLifetimeStart + ((mIntensity - 1)*GAMETWEAK.BATTLE.ParticleLifetimeAdjust), 1.0f);
+		ApplyMatchIntensity();
 	}
 
 	public void	IncreaseMatchIntensity()
 	{
-		// mIntensity starts at 0, so the first call sets intensity 1.
+		// mIntensity starts at 0 and returns to 0 in ResetData, so the first call of each match
+		// sets intensity 1.
 		SetMatchIntensity(mIntensity + 1);
 	}
 
+	private void	ApplyMatchIntensity()
+	{
+		int	extraLevels = mIntensity - 1;
+		if (mParticleEffect1.IsSpawned())
+		{
+			// The first effect follows the battle tweaks directly, and its lifetime never drops
+			// below 1.
+			mParticleEffect1.ApplyValues(
+				GAMETWEAK.BATTLE.NumCharacterParticles + (extraLevels*GAMETWEAK.BATTLE.NumCharacterParticlesIncrease),
+				Mathf.Max(GAMETWEAK.BATTLE.ParticleLifetimeStart + (extraLevels*GAMETWEAK.BATTLE.ParticleLifetimeAdjust), 1.0f));
+		}
+		if (mParticleEffect2.IsSpawned())
+		{
+			// The second effect has no tweak values of its own, so it grows from what its prefab
+			// spawned with by the same steps, and its lifetime never drops below the lower of its
+			// spawn lifetime and 1.
+			float	baseLifetime = mParticleEffect2.GetBaseLifetime();
+			mParticleEffect2.ApplyValues(
+				mParticleEffect2.GetBaseMaxParticles() + (extraLevels*GAMETWEAK.BATTLE.NumCharacterParticlesIncrease),
+				Mathf.Max(baseLifetime + (extraLevels*GAMETWEAK.BATTLE.ParticleLifetimeAdjust), Mathf.Min(baseLifetime, 1.0f)));
+		}
+	}
+
 	public void	ResetData()
 	{
-		// Clears wins, hearts and timer but keeps the deck, the hand, the intensity and the tap
-		// hint count.
+		// Clears wins, hearts, timer and match intensity, putting the character effects back to
+		// the values they spawned with, but keeps the deck, the hand, the effects themselves and
+		// the tap hint count.
 		mWins = 0;
+		mIntensity = 0;
+		mParticleEffect1.RestoreBaseValues();
+		mParticleEffect2.RestoreBaseValues();
 		mLifeMeter.ClearHearts();
 		mFuseTimer.SetTimerLength(0.0f);
 	}
@@ -430,15 +458,100 @@
 	private LifeMeter		mLifeMeter;
 	private FuseTimer		mFuseTimer;
 	/// <summary>
-	/// Created in SetCharacter only when the character supplies the matching effect.
+	/// Spawned in SetCharacter only when the character supplies the matching effect, and
+	/// destroyed again when another character replaces it.
 	/// </summary>
-	private ParticleSystem		mParticleSystem1;
-	private ParticleSystem		mParticleSystem2;
+	private CharacterEffect		mParticleEffect1;
+	private CharacterEffect		mParticleEffect2;
 	/// <summary>
-	/// Zero until SetMatchIntensity or IncreaseMatchIntensity runs; set values are at least 1.
+	/// Zero until SetMatchIntensity or IncreaseMatchIntensity runs, and again after ResetData;
+	/// set values are at least 1.
 	/// </summary>
 	private int			mIntensity;
 	private GameTracker		mGameTracker;
 	private ModifierPanel		mModifierPanel;
 	private int			mTapHintCount;
+
+	/// <summary>
+	/// One optional character particle effect on the playing field. It remembers the particle
+	/// count and lifetime its prefab spawned with, so intensity can grow from them and a reset
+	/// can put them back.
+	/// </summary>
+	private class CharacterEffect
+	{
+		public CharacterEffect(Vector3 localOffset)
+		{
+			mLocalOffset = localOffset;
+			mGameObject = null;
+			mParticleSystem = null;
+			mBaseMaxParticles = 0;
+			mBaseLifetime = 0.0f;
+		}
+
+		public bool	IsSpawned()
+		{
+			return null != mParticleSystem;
+		}
+
+		public int	GetBaseMaxParticles()
+		{
+			return mBaseMaxParticles;
+		}
+
+		public float	GetBaseLifetime()
+		{
+			return mBaseLifetime;
+		}
+
+		public void	Spawn(UnityEngine.Object effectPrefab, Color colour, Transform playingField)
+		{
+			// Whatever a previous character left behind goes first, so a character without this
+			// effect ends up with none rather than keeping the old one.
+			Clear();
+			if (null != effectPrefab)
+			{
+				mGameObject = (GameObject)MonoBehaviour.Instantiate(effectPrefab, playingField.position, Quaternion.identity);
+				mGameObject.transform.SetParent(playingField);
+				mGameObject.transform.localPosition = mLocalOffset;
+				mGameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);
+				mParticleSystem = mGameObject.GetComponent<ParticleSystem>();
+				mParticleSystem.startColor = colour;
+				mBaseMaxParticles = mParticleSystem.maxParticles;
+				mBaseLifetime = mParticleSystem.startLifetime;
+			}
+		}
+
+		public void	Clear()
+		{
+			if (null != mGameObject)
+			{
+				MonoBehaviour.Destroy(mGameObject);
+			}
+			mGameObject = null;
+			mParticleSystem = null;
+			mBaseMaxParticles = 0;
+			mBaseLifetime = 0.0f;
+		}
+
+		public void	ApplyValues(int maxParticles, float lifetime)
+		{
+			if (IsSpawned())
+			{
+				mParticleSystem.maxParticles = maxParticles;
+				mParticleSystem.startLifetime = lifetime;
+			}
+		}
+
+		public void	RestoreBaseValues()
+		{
+			ApplyValues(mBaseMaxParticles, mBaseLifetime);
+		}
+
+
+		private Vector3			mLocalOffset;
+		private GameObject		mGameObject;
+		private ParticleSystem		mParticleSystem;
+		private int			mBaseMaxParticles;
+		private float			mBaseLifetime;
+	}
 }
